The data-access error codes only go one way. An exception carries the integer id, but nothing maps that integer back to its named error. Callers and tests therefore have to compare it against individual fields. There is also no way to list all codes or to tell which of the three id blocks a code belongs to. Uniqueness of ids is only a comment.

I want a lookup from an id to its error, an ordered list of all errors, and each error's block exposed as a category. A repeated id should fail loudly instead of going unnoticed.

Today the type is a closed set of static readonly instances. Each one is built by a private constructor that passes its integer id straight to the `SpcfIdentifierEnum` base. Exceptions elsewhere in the program store only `SpcfDataAccessErrorEnum.X.Id` as their error code. A test then asserts `Assert.Equal(SpcfDataAccessErrorEnum.DynamicEntityDataError.Id, e.ErrorCode)`. The relationship only runs from field to number. Code holding a number, such as 108 from an exception, has no way to get back to `DynamicEntityDataError` except by comparing it with each field in turn.

The comments describe three id ranges: 1 to 13, 100 to 110, and 500 to 502. These ranges plainly mean something. The first holds model and metadata problems, the second database and persistence failures, and the third initialization lifecycle errors. That meaning lives only in prose. The last comment also says that no two fields share an id and that a new member should pick an unused number, but nothing checks this. If two fields got the same id, error codes would silently alias each other.

I will have the private constructor register each instance as it is created. The type gets two private static collections: a dictionary keyed by id and a list that keeps declaration order. Registering in the constructor is simple because every instance already goes through it, and the constructor is private, so the registry cannot collect strangers.

The main trap is static initialization order. Static field initializers run in textual order. If the collections were declared below the instance fields, the first constructor call would find them null. I will therefore declare them above the constructor and say in a comment that they must stay there.

I considered building the lookup afterwards from a hand-written array of every field declared at the end. That repeats the member list and lets a new field be forgotten in the array. Registration in the constructor covers every member automatically.

The constructor also rejects a repeated id with an `InvalidOperationException`. This happens during type initialization, so it shows up as a type initialization failure the first time the type is touched. That is loud and early, which is exactly what the existing comment asks of maintainers. `System` is already imported. Although the enclosing namespace ends in `Exception`, `InvalidOperationException` still resolves without ambiguity. The dictionary and list need `System.Collections.Generic`, which is not imported yet, so I add that using. It sits next to `Iesi.Collections.Generic`, and the only clash between the two would be `ISet<T>`, which I do not use.

The category is a small public nested enum with the values Model, Persistence and Lifecycle. The constructor computes it once from the id parameter: below 100 is Model, below 500 is Persistence, and anything else is Lifecycle. I use the parameter rather than the inherited `Id` so I do not depend on when the base assigns it. A public read-only `Category` property exposes the value. Deriving it from the range instead of passing it to each constructor call keeps the field declarations untouched and keeps the ranges as the single source of truth. The block comments get updated to name the category each range maps to. The comment on `Category` also says that the dividing lines are 100 and 500, so a future member placed at, say, 200 lands in Persistence.

For lookup I add a static `FromId` that returns the matching instance, or null when no error uses that id. I also add a static `Values` that returns a read-only view of the list. Declaration order is also ascending id order here. Calling either member reads a static field, which forces all field initializers to finish first, so the registry is complete before the first lookup. Once initialization is over the collections are only read, so concurrent lookups are safe.

Some examples: under the present code, an exception whose `ErrorCode` is 108 leaves the caller with a bare 108. With the change, `FromId(108)` returns `DynamicEntityDataError` and its `Category` is Persistence. `FromId(14)` returns null, because 14 falls between the first two blocks. `FromId(500)` returns `NotInitialized` with category Lifecycle, and `Values` has twenty-seven entries, starting with `MetamodelConstraint` and ending with `InitializationFailure`. Existing uses of `.Id` in exception constructors and tests compile and behave exactly as before. No field, id or base call changes. The base class probably has no static member with the same names, but that still has to be checked.

A test should pin down several things. `FromId` should return the same reference as the field for every member of `Values`. Unknown ids such as 0, 14 and 503 should give null. `Values` should keep declaration order and reject modification. The category boundaries should hold at 13, 100, 110 and 500.

@@ -5,6 +5,7 @@
  * these fields. The ids sit in three separate ranges: 1 to 13, 100 to 110 and 500 to 502.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using Iesi.Collections.Generic;
 using System.Linq.Expressions;
@@ -27,15 +28,53 @@
     {
 
         /// <summary>
+        /// Every instance, keyed by id and in declaration order, filled in by the constructor as the
+        /// fields below are initialized. These must stay above the instances so they exist first.
+        /// </summary>
+        private static readonly Dictionary<Int32, SpcfDataAccessErrorEnum> ById = new Dictionary<Int32, SpcfDataAccessErrorEnum>();
+        private static readonly List<SpcfDataAccessErrorEnum> InDeclarationOrder = new List<SpcfDataAccessErrorEnum>();
+
+        /// <summary>
+        /// The block an error code belongs to, derived from its id range.
+        /// </summary>
+        public enum SpcfDataAccessErrorCategory
+        {
+            Model,
+            Persistence,
+            Lifecycle
+        }
+
+        private readonly SpcfDataAccessErrorCategory _category;
+
+        /// <summary>
         /// Private, so the instances declared below are the only ones that can exist; the id is
-        /// passed to the base unchanged.
+        /// passed to the base unchanged. Each instance records itself in the registry, and a
+        /// repeated id stops type initialization.
         /// </summary>
         private SpcfDataAccessErrorEnum(Int32 id) : base(id)
         {
+            if (ById.ContainsKey(id))
+            {
+                throw new InvalidOperationException("Duplicate data access error id " + id);
+            }
+            _category = id < 100 ? SpcfDataAccessErrorCategory.Model
+                : id < 500 ? SpcfDataAccessErrorCategory.Persistence
+                : SpcfDataAccessErrorCategory.Lifecycle;
+            ById.Add(id, this);
+            InDeclarationOrder.Add(this);
         }
 
         /// <summary>
-        /// First block: ids 1 to 13, consecutive with no gaps.
+        /// The block this error belongs to: below 100 is Model, 100 to 499 is Persistence, 500 and
+        /// above is Lifecycle.
+        /// </summary>
+        public SpcfDataAccessErrorCategory Category
+        {
+            get { return _category; }
+        }
+
+        /// <summary>
+        /// First block: ids 1 to 13, consecutive with no gaps; category Model.
         /// </summary>
         public static readonly SpcfDataAccessErrorEnum MetamodelConstraint = new SpcfDataAccessErrorEnum(1);
         public static readonly SpcfDataAccessErrorEnum ModelConstraint = new SpcfDataAccessErrorEnum(2);
@@ -52,7 +91,7 @@
         public static readonly SpcfDataAccessErrorEnum DelegatedLogicFailure = new SpcfDataAccessErrorEnum(13);
         /// <summary>
         /// Second block: it starts at 100 rather than continuing from 13 and runs without gaps to
-        /// 110.
+        /// 110; category Persistence.
         /// </summary>
         public static readonly SpcfDataAccessErrorEnum UnsupportedDatabase = new SpcfDataAccessErrorEnum(100);
         public static readonly SpcfDataAccessErrorEnum DatabaseError = new SpcfDataAccessErrorEnum(101);
@@ -66,12 +105,30 @@
         public static readonly SpcfDataAccessErrorEnum UnmappedType = new SpcfDataAccessErrorEnum(109);
         public static readonly SpcfDataAccessErrorEnum LazyInitializationFailure = new SpcfDataAccessErrorEnum(110);
         /// <summary>
-        /// Last block: it starts at 500 and holds three values, 500 to 502. Across all three
-        /// blocks, no two fields share an id, so a new member should take a number not already used
-        /// here.
+        /// Last block: it starts at 500 and holds three values, 500 to 502; category Lifecycle.
+        /// Across all three blocks, no two fields share an id; the constructor rejects a repeated id
+        /// when the type initializes, so a new member must take a number not already used here.
         /// </summary>
         public static readonly SpcfDataAccessErrorEnum NotInitialized = new SpcfDataAccessErrorEnum(500);
         public static readonly SpcfDataAccessErrorEnum AlreadyInitialized = new SpcfDataAccessErrorEnum(501);
         public static readonly SpcfDataAccessErrorEnum InitializationFailure = new SpcfDataAccessErrorEnum(502);
+
+        /// <summary>
+        /// Returns the instance whose id equals <paramref name="id"/>, or null when no data
+        /// access error uses that id.
+        /// </summary>
+        public static SpcfDataAccessErrorEnum FromId(Int32 id)
+        {
+            SpcfDataAccessErrorEnum value;
+            return ById.TryGetValue(id, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// All instances in declaration order, which is also ascending id order.
+        /// </summary>
+        public static IList<SpcfDataAccessErrorEnum> Values
+        {
+            get { return InDeclarationOrder.AsReadOnly(); }
+        }
     }
 }
